The failure helpers in the SFS data source throw from inside methods that return nothing, so the code around them looks as if it carries on after an error. It needs a null starting value and comments to explain why it does not. Make it plain at each failure point that execution stops there, and drop the near-identical missing-element and missing-attribute helpers. Exception types and message texts must stay the same.

Failure is a void method whose only statement throws an IOException. Neither the compiler nor a reader at the call site can tell that it never returns. That is why ConnectCore starts zipReader at null: after the catch block the compiler believes control continues, so the variable has to hold something. The comments there and in GetAttributeValue exist only to assure the reader that a null never gets through. GetUniqueElement and GetEntry have the same shape without such a comment, so each looks as if it might go on to use a bad result.

The simplest cure is to let Failure build the IOException and return it, and have each caller write throw in front. The compiler then sees that the catch block ends there, so zipReader can be declared without a value and is definitely assigned afterwards. The two comments have nothing left to explain and can go. I considered moving the opening of the zip into its own method, but that only relocates the null and the comment while the other callers keep the same puzzle. The risk of a returned exception is that someone calls Failure and forgets to throw it, so a short summary on the method says that the caller throws.

MissingElementFailure and MissingAttributeFailure differ in one word of their message. I fold them into MissingNodeFailure, which takes the description of what is missing, and the two callers append " element" or " attribute" to the name. I prefer that to passing a kind and a name separately, because the format call keeps its single argument, just as it is used now.

The texts have to come out identical. For a node without pff:href, GetAttributeValue today produces "Unable to read SFS file: 'missing or duplicate pff:href attribute in the content entry.'." With the new lines the description is "pff:href attribute", and the wrapped message is the same, character for character. For two matches under the element name snapshot-data, both forms give "Unable to read SFS file: 'missing or duplicate snapshot-data element in the content entry.'." Zero matches give that same text, since the count check is still for anything other than one. The catch for ZipException still discards the original exception; attaching it as an inner exception would be a visible difference, so I leave that alone.

The only thing that shifts is the top of the stack trace, which now names the method that detected the problem instead of the helper. Code that catches IOException or reads its message is unaffected, and the constructors that the factory calls are not involved. A test should pin the exception type and full message for four inputs: a file that is not a zip, an archive lacking a required entry, a duplicated element and a missing attribute. A valid file should also still connect, which covers the path where zipReader is assigned normally.

@@ -72,15 +72,14 @@
 			// container.
 			using (Stream containerStream = SeekableStream.MakeSeekable(OpenStream(), SfsFileConstants.SstExtension))
 			{
-				ZipReader zipReader = null;
+				ZipReader zipReader;
 				try
 				{
 					zipReader = new ZipReader(containerStream);
 				}
 				catch (ZipException)
 				{
-					// Failure always throws, so zipReader is never null past this point.
-					Failure(Localization.FormatInvariant("'{0}' is not a zip file.", FilePath ?? UploadedFileName));
+					throw Failure(Localization.FormatInvariant("'{0}' is not a zip file.", FilePath ?? UploadedFileName));
 				}
 				try
 				{
@@ -119,19 +118,17 @@
 			return DataSourceNode.TodoFileDataSource(GetDisplayName());
 		}
 
-		static void Failure(string details)
-		{
-			throw new IOException(Localization.FormatInvariant("Unable to read SFS file: '{0}'.", details));
-		}
-
-		static void MissingElementFailure(string elementName)
-		{
-			Failure(Localization.FormatInvariant("missing or duplicate {0} element in the content entry.", elementName));
-		}
-
-		static void MissingAttributeFailure(string attributeName)
-		{
-			Failure(Localization.FormatInvariant("missing or duplicate {0} attribute in the content entry.", attributeName));
+		/// <summary>
+		/// Builds the exception for a file that cannot be read; the caller throws it.
+		/// </summary>
+		static IOException Failure(string details)
+		{
+			return new IOException(Localization.FormatInvariant("Unable to read SFS file: '{0}'.", details));
+		}
+
+		static IOException MissingNodeFailure(string description)
+		{
+			return Failure(Localization.FormatInvariant("missing or duplicate {0} in the content entry.", description));
 		}
 
 		/// <summary>
@@ -139,15 +136,14 @@
 		/// </summary>
 		static XmlNode GetUniqueElement(XmlNodeList nodes, string elementName)
 		{
-			if (nodes.Count != 1) MissingElementFailure(elementName);
+			if (nodes.Count != 1) throw MissingNodeFailure(elementName + " element");
 			return nodes.Item(0);
 		}
 
 		static string GetAttributeValue(XmlNode node, string attributeName)
 		{
 			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
-			// Failure throws, so a missing attribute never reaches the Value read.
-			if (attribute == null) MissingAttributeFailure(attributeName);
+			if (attribute == null) throw MissingNodeFailure(attributeName + " attribute");
 			return attribute.Value;
 		}
 
@@ -156,7 +152,7 @@
 			Stream entryStream = zipReader.Stream4Entry(name);
 			if (entryStream == null)
 			{
-				Failure(Localization.FormatInvariant("the entry '{0}' does not exist in the zip archive.", name));
+				throw Failure(Localization.FormatInvariant("the entry '{0}' does not exist in the zip archive.", name));
 			}
 			return entryStream;
 		}
